The audio player does not apply the music and sound volume settings or the music mute consistently. Changing the volume resets a theme track to the bare music volume and drops its own volume factor. It also makes music that was muted audible again and leaves already-running looping sounds at their old level. Starting or changing music after a mute brings the sound back, and a music transition usually ends slightly below its target level. Volume changes and the mute should take effect immediately and hold on every music path, so the settings screen and the game agree.

The player keeps two stored levels, BGMVolume and SFXVolume, and a mute switch, EnableMusic, that works by setting the music source's volume to zero. Each music path works out the music volume on its own. PlayMusic(AudioClip) sets it to BGMVolume. _PlayMusic sets it to BGMVolume times the asset's Volume. The ChangeMusic coroutine fades to BGMVolume. SetVolume writes BGMVolume straight onto the source. None of them knows whether music is muted, and none remembers the per-asset factor once the track has started.

This causes several visible faults. GameManager calls EnableMusic(false), and the settings screen and SaveManager call SetVolume. If the settings are saved while music is muted, SetVolume sets the music source back to BGMVolume and the mute is gone. For a theme track started through PlayMusic(SFXData) with BGMVolume 0.8 and an asset volume of 0.5, the track plays at 0.4. A later SetVolume(0.6, 1.0) then raises it to 0.6, when it should be 0.3. EnableMusic(true) has the same flaw and restores 0.8 instead of 0.4. A ChangeMusic call while muted fades the new track up to full BGMVolume, and a direct PlayMusic makes the track audible again too.

Looping sounds have a similar gap. _PlayLooping sets a pooled source to SFXVolume times the asset volume when the loop starts, and nothing revisits that value. A loop with asset volume 0.5 under SFXVolume 1.0 plays at 0.5. After SetVolume(…, 0.2) it keeps playing at 0.5 until the caller stops it, although a fresh loop of the same asset would start at 0.1. The current SetVolume comment describes exactly this behaviour, so it is a known limitation rather than an accident.

There is also a small error in the fades. Both fade loops have the form while ((time += Time.deltaTime) <= duration), and the volume is written only inside the loop. The last value written therefore belongs to the last time that was still within the duration. With steady 0.02 s frames and a 3 s transition, the final write happens around 2.98 s, and the track stays at roughly 0.993 of BGMVolume rather than reaching it. FadeMusic has the same pattern.

The fix I want is one source of truth for "what should the music be at right now". I will keep the current track's own factor in a field. PlayMusic(AudioClip) sets it to 1, because clips picked by MusicType have no asset volume. _PlayMusic sets it to musicSFX.Volume. I will also keep the mute state in a boolean. A small read-only property gives BGMVolume times that factor, or 0 while muted. Every music path then writes that value instead of computing its own. With the example above, SetVolume(0.6, 1.0) moves the theme track to 0.6 × 0.5 = 0.3, and while muted the result stays 0.

I considered keeping SetVolume as a static method that pokes fields on the instance, as it does now. The logic now covers music, the mute and the loop pool, so I will move the work into a private instance method, _SetVolume, which the static method forwards to. This matches how PlaySound, ChangeMusic and PlayMusic already forward to underscore methods. The static signature stays the same, so SaveManager and the settings screen need no change. SetVolume keeps its current lack of a null check: it threw before when no instance existed and it will still throw, because adding a guard is a different concern.

For the loops, I will record each pooled source's asset volume in a dictionary keyed by the AudioSource when _PlayLooping starts it. If GetFreeSource hands the same source out again, the entry is simply overwritten. On a volume change I will rescale every recorded source, not only those where isPlaying is true. A caller holding the returned source might pause it, and a paused source reports isPlaying as false, so filtering on isPlaying would let it resume at the stale level. Rescaling stopped sources does no harm, because _PlayLooping sets the volume again on reuse anyway. I will skip entries whose key compares equal to null in case a caller destroys the component it was given.

The harder case is a volume change or mute during a ChangeMusic transition. If SetVolume writes the target straight onto the source while the fade-out is running, the volume jumps up for one frame and the next coroutine frame pulls it back to the lerp, which is an audible blip. The old code had the same blip. I will add a flag that the coroutine raises while it runs and lowers when it finishes. While the flag is set, SetVolume and EnableMusic only update the stored state and leave the source to the fade. The fade-in reads the target property every frame, so it adopts a new level or a mute at once. The fade-out keeps heading to 0 from its starting volume, but writes 0 directly while muted.

The flag is only at risk if the coroutine is cut short. The only StopAllCoroutines call is in _ChangeMusic, and it immediately starts a fresh transition that raises the flag again before its first yield. Deactivating the object would also stop the coroutine and leave the flag set, but this is a persistent singleton that is probably never deactivated. I will not add an OnDisable handler, because the PersistentSingleton base may define its own.

To remove the shortfall, both fades will finish by writing the exact target once the loop exits. For ChangeMusic that target is the property. For the unused FadeMusic it is targetVolume times the property, so FadeMusic also respects the mute and the track factor instead of plain BGMVolume. With 0.02 s frames and BGMVolume 0.8, a transition to a MusicType track now ends at 0.8 instead of about 0.794. If muted, it ends at 0.

The mute is still done by volume and not by stopping, so the track keeps its playback position as before. The difference is that the mute now holds across PlayMusic, ChangeMusic and SetVolume until EnableMusic(true). Callers will notice three changes. A muted game stays silent when volumes are saved or the theme changes. Theme tracks keep their asset volume after a settings change. Running loops follow the SFX slider. One-shot sounds are unaffected, because the volume changes never touch the one-shot source. The comments on SetVolume, EnableMusic, _PlayMusic and ChangeMusic, and the class summary, currently describe the old behaviour, and all of them have to be updated.

Tests should check the following cases. After EnableMusic(false) then SetVolume(0.8, 1), the music volume is 0. After PlayMusic with an asset of volume 0.5 and SetVolume(0.6, 1), the music volume is 0.3. EnableMusic(true) restores BGMVolume times the factor. A looping source started at SFX 1.0 with an asset volume of 0.5 drops to 0.1 after SetVolume with sfx 0.2. A completed ChangeMusic leaves the volume exactly at BGMVolume when unmuted and at 0 when muted. A mute issued mid-transition leaves the source at 0 on the following frame.

@@ -4,7 +4,8 @@
  * demand. Static methods forward to the singleton instance, and most log an error when none
  * exists. A per-frame list, emptied in LateUpdate, stops the same SFXData from playing twice in
  * one frame. Music changes run as a coroutine that fades the current track out, swaps the clip and
- * fades the new one in to BGMVolume.
+ * fades the new one in to BGMVolume. Volume settings and the music mute apply at once to the music
+ * and to running loops, and every music path keeps them.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,26 @@
     /// LateUpdate empties the list.
     /// </summary>
     private List<SFXData>          soundsPlayedThisFrame;
+    /// <summary>
+    /// Own volume of the current music track. The track plays at BGMVolume times this factor, so
+    /// volume changes and unmuting keep it. Clips chosen by MusicType use 1.
+    /// </summary>
+    private float                  musicClipVolume = 1.0f;
+    /// <summary>
+    /// False while music is muted through EnableMusic. Every music path and every volume change
+    /// respects it, so a muted track stays silent until EnableMusic(true).
+    /// </summary>
+    private bool                   musicEnabled = true;
+    /// <summary>
+    /// True while a ChangeMusic transition owns the music volume. Volume changes and the mute are
+    /// then only stored, and the fade picks them up.
+    /// </summary>
+    private bool                   musicTransitionActive;
+    /// <summary>
+    /// Asset volume of each pooled source last started by _PlayLooping, so volume changes can
+    /// rescale loops already running. A source handed out again gets its entry replaced.
+    /// </summary>
+    private Dictionary<AudioSource, float> loopVolumes;
 
     // Settings
     [Header("Settings")]
@@ -81,6 +102,7 @@
         }
 
         soundsPlayedThisFrame = new List<SFXData>();
+        loopVolumes = new Dictionary<AudioSource, float>();
     }
 
     #endregion INITIALIZATION METHODS
@@ -96,14 +118,20 @@
     }
 
     /// <summary>
-    /// The stored volumes apply to sounds started later. Music is set to BGMVolume at once, without
-    /// the per-asset factor _PlayMusic applies, and pooled loops already playing keep their volume.
+    /// Stores both volumes and applies them at once. Music moves to BGMVolume times the current
+    /// track's own volume, or stays at 0 while muted through EnableMusic; during a transition the
+    /// fade picks up the new value instead. Pooled loops are rescaled to SFXVolume times their
+    /// asset's volume. One-shots already started keep the volume they began with.
     /// </summary>
     public static void SetVolume(float bgm, float sfx) {
-        PersistentSingleton<AudioPlayer>.Instance.BGMVolume = bgm;
-        PersistentSingleton<AudioPlayer>.Instance.SFXVolume = sfx;
-        PersistentSingleton<AudioPlayer>.Instance.musicSource.volume =
-            PersistentSingleton<AudioPlayer>.Instance.BGMVolume;
+        PersistentSingleton<AudioPlayer>.Instance._SetVolume(bgm, sfx);
+    }
+
+    private void _SetVolume(float bgm, float sfx) {
+        BGMVolume = bgm;
+        SFXVolume = sfx;
+        ApplyMusicVolume();
+        ApplyLoopVolumes();
     }
 
     #endregion UPDATE LOOP METHODS
@@ -156,15 +184,13 @@
     }
 
     /// <summary>
-    /// Mutes by volume rather than stopping, so the track keeps its playback position, and
-    /// re-enabling restores BGMVolume.
+    /// Mutes by volume rather than stopping, so the track keeps its playback position. The mute
+    /// holds across track changes, transitions and SetVolume until EnableMusic(true) restores
+    /// BGMVolume times the current track's own volume.
     /// </summary>
     public void EnableMusic(bool value) {
-        if (value) {
-            musicSource.volume = BGMVolume;
-        } else {
-            musicSource.volume = 0.0f;
-        }
+        musicEnabled = value;
+        ApplyMusicVolume();
     }
 
     public static void PlayMusic(SFXData sfxData) {
@@ -193,20 +219,23 @@
         musicSource.spatialize = false;
         musicSource.loop = true;
         musicSource.clip = audioClip;
-        musicSource.volume = BGMVolume;
+        musicClipVolume = 1.0f;
+        musicSource.volume = MusicTargetVolume;
         musicSource.dopplerLevel = 0;
         musicSource.Play();
     }
 
     /// <summary>
-    /// Volume is BGMVolume scaled by the asset's own volume, e.g. 0.8 × 0.5 = 0.4.
+    /// Volume is BGMVolume scaled by the asset's own volume, e.g. 0.8 × 0.5 = 0.4, or 0 while
+    /// music is muted. The asset's factor is kept so later volume changes and unmuting preserve it.
     /// </summary>
     private void _PlayMusic(SFXData musicSFX) {
         musicSource.spatialBlend = 0.0f;
         musicSource.spatialize = false;
         musicSource.loop = true;
         musicSource.clip = musicSFX.AudioClip;
-        musicSource.volume = BGMVolume * musicSFX.Volume;
+        musicClipVolume = musicSFX.Volume;
+        musicSource.volume = MusicTargetVolume;
         musicSource.dopplerLevel = 0;
         musicSource.Play();
     }
@@ -218,6 +247,36 @@
     #endregion PUBLIC STATIC API METHODS
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Volume the music should settle at: BGMVolume times the current track's own volume, or 0
+    /// while music is muted.
+    /// </summary>
+    private float MusicTargetVolume {
+        get { return musicEnabled ? BGMVolume * musicClipVolume : 0.0f; }
+    }
+
+    /// <summary>
+    /// Sets the music source to MusicTargetVolume, except during a ChangeMusic transition, whose
+    /// fade-in reads the target every frame and settles on it at the end.
+    /// </summary>
+    private void ApplyMusicVolume() {
+        if (!musicTransitionActive) {
+            musicSource.volume = MusicTargetVolume;
+        }
+    }
+
+    /// <summary>
+    /// Rescales every pooled source started by _PlayLooping to SFXVolume times its asset volume,
+    /// paused or stopped ones included, so a resumed loop already has the current level.
+    /// </summary>
+    private void ApplyLoopVolumes() {
+        foreach (var pair in loopVolumes) {
+            if (pair.Key != null) {
+                pair.Key.volume = SFXVolume * pair.Value;
+            }
+        }
+    }
 
     /// <summary>
     /// Pitch is 1 plus a random offset in [-RandomizedPitch, RandomizedPitch], so 0.1 gives 0.9 to
@@ -253,6 +312,7 @@
         source.loop = true;
         source.clip = sfx.AudioClip;
         source.volume = SFXVolume * sfx.Volume;
+        loopVolumes[source] = sfx.Volume;
         source.dopplerLevel = 0;
         source.Play();
 
@@ -310,22 +370,27 @@
         var startVolume = musicSource.volume;
 
         while ((time += Time.deltaTime) <= duration) {
-            musicSource.volume = Mathf.Lerp(startVolume, targetVolume * BGMVolume, time / duration);
+            musicSource.volume = Mathf.Lerp(startVolume, targetVolume * MusicTargetVolume, time / duration);
             yield return null;
         }
+
+        musicSource.volume = targetVolume * MusicTargetVolume;
     }
 
     /// <summary>
     /// The fade-out ends early once the source stops playing, so with no music running the new
     /// track starts at once. The new clip then fades in from 0 to BGMVolume; with a duration of 3,
-    /// the volume is BGMVolume/2 after 1.5 s.
+    /// the volume is BGMVolume/2 after 1.5 s. The fade ends by setting the target exactly, since
+    /// its last frame usually stops just short. While muted both fades hold 0, and volume changes
+    /// made during the transition are picked up by the fade-in.
     /// </summary>
     private IEnumerator ChangeMusic(MusicType musicType, float transitionDuration) {
         var time = 0.0f;
         var startVolume = musicSource.volume;
+        musicTransitionActive = true;
 
         while ((time += Time.deltaTime) <= transitionDuration && musicSource.isPlaying) {
-            musicSource.volume = Mathf.Lerp(startVolume, 0, time / transitionDuration);
+            musicSource.volume = musicEnabled ? Mathf.Lerp(startVolume, 0, time / transitionDuration) : 0.0f;
             yield return null;
         }
 
@@ -333,9 +398,12 @@
         time = 0.0f;
 
         while ((time += Time.deltaTime) <= transitionDuration) {
-            musicSource.volume = Mathf.Lerp(0, BGMVolume, time / transitionDuration);
+            musicSource.volume = Mathf.Lerp(0, MusicTargetVolume, time / transitionDuration);
             yield return null;
         }
+
+        musicSource.volume = MusicTargetVolume;
+        musicTransitionActive = false;
     }
 
     #endregion PRIVATE METHODS
